The code that loads the install settings and finds a replacement executable repeats itself. The settings file location is built from the same pieces three times. When no file exists, two separate default objects are created. The executable scan looks up the same file name again for each check.

This should be tidied so each value is worked out once, with behaviour and file contents unchanged.

`LoadPathContainer` builds `Root + Path.DirectorySeparatorChar + "PathContainer.xml"` once for the existence check, again for reading and a third time for writing. If the name or location of the settings file ever changes, all three copies have to change together. Missing one would make the loader check one file and write another. The fallback branch also calls `new PathContainer()` twice: once to serialize and once to return. The existing comment has to explain that the returned object is "a fresh default, not the one read back", which shows the two instances look like they might differ. Serializing does not change the object, so one instance can be written and then returned, and the explanation is no longer needed.

`FindExe` calls `Path.GetFileName(filename)` three times in one condition: twice for the exclusion checks and once for the return value. The excluded words "Launcher" and "CrashHandler" are two hand-written `Contains` calls. I want the bare name computed once. I also want the excluded words kept in a single static array checked with `Any`. `System.Linq` is already imported, so this needs no new import, and adding another helper executable to skip becomes a one-word change. I keep `Path.GetExtension(filename)` on the full path, as it is now, and leave the extension comparison case-sensitive, so the match rules stay exactly the same. The explanatory comment about "first .exe whose name contains neither Launcher nor CrashHandler" is still true and stays.

I considered a separate static property for the settings file path that other code could reuse. Only `LoadPathContainer` uses this path, so a local variable is enough and adds nothing to the public surface. Callers already rely on `PathContainer.Root` and the public fields. None of those change.

Behaviour has to stay the same in every case. When the file exists, the same path is opened with `FileMode.Open` and deserialized. When it is missing, the default object is serialized with `FileMode.OpenOrCreate` and returned. Its values are still the constructor defaults, such as `DMXAddress` "192.168.0.10" and `IsTestSetup` true. The streams are still left unclosed as before. Changing that would be a separate fix, not part of this tidy-up. A test should pin down two things. A folder holding "GameLauncher.exe", "CrashHandler.exe" and "Game.exe" must still yield "Game.exe". A run without a settings file must produce a file whose values equal the returned instance.

Here are two example inputs. First, a folder with "UnityCrashHandler64.exe" and "ProjectorModule.exe". Today the first fails the `Contains("CrashHandler")` check and the second is returned as "ProjectorModule.exe". With the word array, `Any` reports a match for the first and none for the second, so the result is the same. Second, a run with no settings file. Today the file gets the defaults and the caller gets a second, equal default object with `BeamerModule` set to "BeamerModule" plus separator plus "ProjectorModule.exe". Afterwards the caller gets the very object that was written, with the same values.

@@ -50,15 +50,17 @@
 
 			XmlSerializer serializer = new XmlSerializer(typeof(PathContainer));
 
-			if (File.Exists(Root + Path.DirectorySeparatorChar + "PathContainer.xml")) {
-				return (PathContainer)serializer.Deserialize(new FileStream(Root + Path.DirectorySeparatorChar + "PathContainer.xml", FileMode.Open));
+			string file = Root + Path.DirectorySeparatorChar + "PathContainer.xml";
+
+			if (File.Exists(file)) {
+				return (PathContainer)serializer.Deserialize(new FileStream(file, FileMode.Open));
 			}
-			else {
-				// Writes the defaults so later runs find a file. The object returned is a fresh
-				// default, not the one read back.
-				serializer.Serialize(new FileStream(Root + Path.DirectorySeparatorChar + "PathContainer.xml", FileMode.OpenOrCreate), new PathContainer());
-				return new PathContainer();
-			}
+
+			// Writes the defaults so later runs find a file. The object written is the one
+			// returned; nothing is read back.
+			PathContainer defaults = new PathContainer();
+			serializer.Serialize(new FileStream(file, FileMode.OpenOrCreate), defaults);
+			return defaults;
 
 		}
 
@@ -89,6 +91,8 @@
 
 		}
 
+		private static readonly string[] ExcludedExeNames = { "Launcher", "CrashHandler" };
+
 		private string FindExe(string folder) {
 
 			if (!Directory.Exists(folder)) { return string.Empty; }
@@ -97,7 +101,8 @@
 
 				// Takes the first .exe whose name contains neither Launcher nor CrashHandler, in
 				// the order GetFiles returns them.
-				if (Path.GetExtension(filename) == ".exe" && !Path.GetFileName(filename).Contains("Launcher") && !Path.GetFileName(filename).Contains("CrashHandler")) { return Path.GetFileName(filename); }
+				string name = Path.GetFileName(filename);
+				if (Path.GetExtension(filename) == ".exe" && !ExcludedExeNames.Any(name.Contains)) { return name; }
 
 			}
 
